The on-screen cursor holds on to a model after it has moved off it. Slide from a model onto empty space or a collider that is not a model, let go, and the model left behind is still chosen. On such a collider it also keeps its hover colour. Closing the cursor mid-hover leaves that colour behind, and destroying it resets even a selected or translucent model to the normal look. A release should commit only the model being hovered, at most once, and a model no longer hovered should always regain its own look.

The cursor has one question to answer at any moment: which model is it hovering, if any. The present code starts at "none" but never goes back to it. SelectModel assigns currentModel when the ray hits something carrying a Model, and nothing ever sets it back to null. Select then trusts that field and hands it to ChooseModel whenever it is not null. So the choice made on release is really "the last model ever hovered", not "the model hovered now".

There are two ways to be off a model, and they go wrong differently. If the ray hits nothing, the else branch gives currentModel its own look back, so the screen says nothing is hovered while the field still says otherwise. If the ray hits a collider without a Model, the inner null check skips everything and there is no branch for that case, so the old model even keeps its mouse colour. In both cases a release commits it.

Take a model A with isSeleted false and isTranslucent false, in button mode. One held frame hits A: LastModel and currentModel both become A and it takes the mouse colour. The next held frame misses: A gets BecomeNormal, but currentModel is still A. On release, Select calls ChooseModel(A) although A looks untouched and the cursor is over nothing. What I want is that the miss leaves currentModel null, so the release calls neither ChooseModel nor SetModelInfo.

Now replace the miss with a hit on a floor that has a collider and no Model. Today that frame changes nothing at all: A stays in the mouse colour and stays current. After the change the floor counts the same as empty space. A is given BecomeNormal on that frame, the field becomes null, and the release does nothing. A model B with isTranslucent true follows the same path but gets BecomeTranslucent instead.

The second field turns out to carry no information. After the first hit LastModel equals currentModel, and on every later hit it is set to currentModel again once the previous one has been restored. The two differ only inside that block. It also means that hovering one model steadily restores its look and recolours it on every frame. A single field for the hovered model, with one place that changes it, covers everything the pair does.

So I split the work into picking and hovering. PickModel casts the same ray with the same offset and returns the Model it finds, or null for a miss or a hit without one. HoverModel takes that answer, restores the model left behind if it is a different one, and stores the new value, null included. SelectModel joins the two, then applies the mouse colour and the info when there is a model. Its name and its public signature stay as they are.

A smaller fix would be to set currentModel to null in the miss branch and add a matching branch for a hit without a Model. That would leave three copies of the restore logic or something close to it, and LastModel would still need clearing alongside. Closing and destroying would need the same treatment again. Passing null to one method handles all of these the same way, and the existing order holds: being selected wins over being translucent.

I keep calling BecomeMouseColor and SetModelInfo on every hovering frame rather than only on entry. That is what happens now, and if something else repaints the model mid-hover the highlight comes back on the next frame. The difference is that the model is no longer reset in between. This assumes BecomeMouseColor simply applies a look, as its sibling names suggest; that is probably so, but it is worth checking in Model.

Select needs care about order. ChooseModel probably updates isSeleted and the look itself, so it should have the last word. I therefore take the model into a local, let go of the hover first, and only then call ChooseModel and SetModelInfo. The mouse colour is gone before the choice is made, and nothing repaints the model afterwards from this side.

Letting go on commit also matters in button mode, where the cursor stays open after a release. Today the committed model remains current, so pressing again over empty space and releasing passes it to ChooseModel a second time. If ChooseModel toggles, which is likely but needs checking, that silently undoes the selection. With the hover emptied, the second release has nothing to commit.

I considered aiming once more on the release frame in button mode, as long-click mode does by tracking every frame. I decide against it. PlayByButton is probably wired to a button click, and its release can reach Update while the cursor has just opened; aiming then would pick whatever lies above that button. Committing what the last held frame hovered avoids this, and a comment records why. Since hiding the cursor now empties the field, a model from an earlier session cannot be committed by that opening release either.

For cleanup, CloseCursor hides the object without touching the hovered model, and OnDestroy calls BecomeNormal on both fields whatever their flags say. With a selected model hovered, destruction today calls BecomeNormal on it twice and wipes its selected look; it should get BecomeHight once. OnDisable is the better hook: Unity calls it when CloseCursor deactivates the object, when something else hides it, and before an active object is destroyed. It replaces OnDestroy entirely. If the hovered model has already been destroyed, the Unity null comparison skips it, as it does now.

Outside this behaviour little moves. The scene code that adds the component with AddComponent still works, because a fresh cursor has no hovered model and letting go of null does nothing. The info display keeps the last model it was given when the cursor moves away, since SetModelInfo is still only called with a model; whether it accepts null is unknown, so I leave that alone. Long-click mode still closes on its first release, even when there is nothing to commit.

Tests should pin the transitions rather than the calls inside them. Hover then miss then release chooses nothing, and so does hover then plain collider then release. Moving from A to B restores A and commits only B. A second press and release over nothing after a commit does not choose again. Closing and destroying mid-hover should each be checked with a selected, a translucent and a plain model, expecting the selected, translucent and normal look respectively.

@@ -2,9 +2,9 @@
  * Drives an on-screen cursor that follows the pointer and picks 3D models by raycasting just above
  * it. PlayByButton and PlayByLongClick each show the cursor and set one of two flags. While a flag
  * holds, Update tracks the pointer, highlights the model under the cursor through SelectModel and
- * commits it through Select on release. LastModel and currentModel remember hovered models so the
- * one left behind can be restored to its selected, translucent or normal look. CloseCursor clears
- * both flags and hides the object.
+ * commits it through Select on release, or commits nothing when no model is there. currentModel is
+ * the model being hovered; once it is left behind or the cursor is hidden, it gets its selected,
+ * translucent or normal look back. CloseCursor clears both flags and hides the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +18,9 @@
     Vector3 offset = new Vector3(0,150);
     
 
-    Model LastModel;
-
+    /// <summary>
+    /// The model being hovered, or null while the cursor is over none. Changed only by HoverModel.
+    /// </summary>
     Model currentModel;
 
     private bool  enable_play = false;
@@ -50,6 +51,7 @@
     public void CloseCursor(){
         click_enable_play= false;
         enable_play = false;
+        // Hiding the object also lets go of the hovered model, see OnDisable.
         gameObject.SetActive(false);
         TouchCtrl.isCurMode = false;
     }
@@ -66,6 +68,8 @@
                 SelectModel();
             }
 
+            // The release frame is not aimed again: it commits what the last held frame was
+            // hovering, so the click that opens the cursor commits nothing.
             if(Input.GetMouseButtonUp(0)){
                 Select();
             }
@@ -78,8 +82,8 @@
             SelectModel();
             if(Input.GetMouseButtonUp(0)){
                 Select();
-                // Long-click mode is one-shot: the first release commits the pick and closes the
-                // cursor.
+                // Long-click mode is one-shot: the first release commits the hovered model, if
+                // there is one, and closes the cursor either way.
                 CloseCursor();
             }
 
@@ -91,43 +95,38 @@
     // 当光标选中此模型时
     public void SelectModel()
     {
+        HoverModel(PickModel());
+        if(currentModel != null)
+        {
+            currentModel.BecomeMouseColor();
+            ModelClickController.instance.SetModelInfo(currentModel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the model the cursor is aimed at, or null when the ray hits nothing or hits
+    /// something that is not a model.
+    /// </summary>
+    private Model PickModel()
+    {
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition + offset);
         if (Physics.Raycast(ray, out hit))
         {
-            Model model = hit.transform.GetComponent<Model>();
-            if (model != null)
-            {
-                currentModel = model;
-                if(LastModel == null)
-                {
-                    LastModel = model;
-                }
-                else
-                {
+            return hit.transform.GetComponent<Model>();
+        }
+        return null;
+    }
 
-                    // The model left behind is restored to the look its own flags call for, and
-                    // being selected takes precedence over being translucent.
-                    if(LastModel.isSeleted)
-                    {
-                        LastModel.BecomeHight();
-                    }else
-                    {
-                        if (LastModel.isTranslucent)
-                        {
-                            LastModel.BecomeTranslucent();
-                        }else{
-                            LastModel.BecomeNormal();
-                        }
-                       
-                    }
-                    LastModel = currentModel;
-                }
-                model.BecomeMouseColor();
-                ModelClickController.instance.SetModelInfo(model);
-            }
-        }else{
-
+    /// <summary>
+    /// Makes the given model the hovered one; null means that no model is hovered.
+    /// </summary>
+    private void HoverModel(Model model)
+    {
+        if(currentModel != model)
+        {
+            // The model left behind is restored to the look its own flags call for, and
+            // being selected takes precedence over being translucent.
             if(currentModel != null)
             {
                  if(currentModel.isSeleted)
@@ -145,29 +144,30 @@
                 }
             }
         }
-
+        currentModel = model;
     }
 
      public void Select()
      {
          if(currentModel != null)
          {
-            ModelControll.instance.ChooseModel(currentModel);
-            ModelClickController.instance.SetModelInfo(currentModel);
+            // Let go of the model first, so that ChooseModel has the last word on its look and
+            // a later release over nothing cannot commit it again.
+            Model model = currentModel;
+            HoverModel(null);
+            ModelControll.instance.ChooseModel(model);
+            ModelClickController.instance.SetModelInfo(model);
          }
         
      }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Runs when the cursor is closed, hidden in any other way or destroyed while showing, so no
+    /// model is left in the mouse colour.
+    /// </summary>
+    private void OnDisable()
     {
-        if (currentModel != null)
-        {
-            currentModel.BecomeNormal();
-        }
-        if(LastModel != null)
-        {
-            LastModel.BecomeNormal();
-        }
+        HoverModel(null);
        
     }
 }
